When a label moves between a horizontal dock (Top or Bottom) and a vertical one (Left or Right), ValdezoLabelStyle collapses it to a square, so a 300x40 title docked at Top becomes 40x40 at Left and its length is lost for good. Add a boolean style property, RotateSizeOnDock, that exchanges width and height on such a move instead. It is off by default, and the current resizing stays as it is then. Setting it alone neither resizes the label nor raises an event. It must survive an XML save and load, while styles that leave it off produce the same XML data as today.

The DockPosition setter resizes the label whenever the dock changes orientation. Going from Top or Bottom to Left or Right, it reads size.Height into a local and uses that one number for both dimensions. The opposite direction does the same with size.Width. In both cases the thickness of the label survives and its length is thrown away.

That loss is permanent, because the setter keeps no record of the earlier length. Take a label of 300x40 docked at Top. Setting DockPosition to Left makes it 40x40, and setting it back to Top leaves it at 40x40, since both dimensions are already equal. Anyone who chose 300 on purpose has to enter it again after a round trip, even if they were only trying out the other side.

The square may still be what some code expects. ValdezoLabel subscribes to SizeChanged and DockPositionChanged on this style, and it also assigns LabelStyle.Size from measured text, so it probably replaces the square with a fitted size in some situations. I therefore don't want to change the default result. An opt-in boolean that starts as false leaves every existing caller with the sizes it gets now.

For the behaviour behind the option, I considered simply leaving the size alone when the orientation changes. That would keep the numbers, but a 300x40 label docked at Left would take 300 pixels of width on a side where the present code clearly wants the thickness to be 40. Exchanging the dimensions agrees with the present code on the thickness and differs only in the length. It is also its own inverse, so no extra field is needed to remember an old size.

In the setter, the horizontal-to-vertical branch still takes its new width from size.Height. The new height is size.Width when rotateSizeOnDock is true and the new width otherwise. With the option on, 300x40 at Top becomes 40x300 at Left, and the other branch turns 40x300 back into 300x40 at Top. With it off, the results are 40x40 and 40x40, exactly as before. Both values are computed before Size is assigned, so the exchange never reads a dimension that has already been overwritten.

The assignment still goes through the Size property, so SizeChanged keeps firing before dockPosition is updated. There is no visible difference for a label that is already square: 40x40 stays 40x40 in either mode, and the Size setter raises nothing for an equal value. A move from Top to Bottom, or one to or from Custom, matches neither condition, so the option has no influence there. In particular, going from Top to Custom and then to Left does not rotate, which is consistent with how the square resize treats that path today.

The property itself is a plain getter and setter. It only decides what a later dock change does, so turning it on neither resizes the label nor alters anything that is drawn, and I see no reason to raise ElementStyleChanged for it. A DefaultValue of false, as on Visible, is enough for the designer to skip it when it is off. I prefer that to tying it to visibility, because a label that is hidden for a while should not forget the setting.

The XML side needs care because saved styles already exist in that format. GenerateXmlStyle adds the RotateSizeOnDock key only when the option is on, so a style that never touches it yields the same set of keys as now. The method already treats the font keys as optional in the same way. The value is a bool like the one stored under Visible, so whatever writes the dictionary should handle it alike, though that writer is worth a quick check.

On loading, RetrieveXmlStyle has to accept a missing element, since older data will not contain it and neither will new data with the option off. A missing element must actively set the property to false rather than leave it alone. Otherwise, loading a style saved with the option off into an instance that has it on would leave it on. I read it right after the stored Size is assigned; setting the property does not resize anything, so the stored dimensions stand. A value that bool.Parse rejects throws inside the existing try, and the method returns false as it does for other malformed elements.

Tests should pin the default first: 300x40 from Top to Left gives 40x40. With the option on, the same move should give 40x300, and returning to Top should give 300x40. For the XML, one test should check that the dictionary has no RotateSizeOnDock key while the option is off and contains true when it is on. Another should load a node without the element into an instance that has the option on, and expect a true return value with the property now false.

@@ -19,6 +19,7 @@
 	public class ValdezoLabelStyle : ElementStyle, IStyleSerializer
 	{
 		Position dockPosition;
+		bool rotateSizeOnDock;
 		bool visible;
 		string text;
 		StringAlignment textAligment;
@@ -120,21 +121,25 @@
 				if (dockPosition!=value)	
 				{
 					// Going from a horizontal dock (Top or Bottom) to a vertical one (Left or
-					// Right) makes the label a square whose side is the old height. For example,
-					// 300x40 docked at Top becomes 40x40 at Left. The change goes through the Size
-					// property, so SizeChanged fires first.
+					// Right) makes the label as wide as it was high. By default the height gets the
+					// same value, so 300x40 docked at Top becomes the square 40x40 at Left. With
+					// RotateSizeOnDock the old width becomes the height, which gives 40x300.
+					// The change goes through the Size property, so SizeChanged fires first.
 					if (((dockPosition == Position.Bottom )||( dockPosition == Position.Top))&&((value == Position.Left) ||( value == Position.Right)))
 					{
 						int Width = size.Height;
-						Size = new Size(Width,Width);
+						int Height = rotateSizeOnDock ? size.Width : Width;
+						Size = new Size(Width,Height);
 					}
 					else if (((dockPosition == Position.Left) ||( dockPosition == Position.Right))&&((value == Position.Top) ||( value == Position.Bottom)))
 					{
-						// Going from a vertical dock to a horizontal one makes a square whose side
-						// is the old width. For example, 40x300 at Left becomes 40x40 at Top.
+						// Going from a vertical dock to a horizontal one makes the label as high as
+						// it was wide. By default 40x300 at Left becomes the square 40x40 at Top.
+						// With RotateSizeOnDock it becomes 300x40.
 						// Other moves, such as Top to Bottom or to and from Custom, keep the size.
 						int Height = size.Width;
-						Size = new Size(Height,Height);		
+						int Width = rotateSizeOnDock ? size.Height : Height;
+						Size = new Size(Width,Height);
 					}
 					
 					// The field is set only after the resize, so SizeChanged handlers still see
@@ -143,6 +148,27 @@
 					if (DockPositionChanged!=null)
 						DockPositionChanged(this,EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the width and the height are exchanged when the label moves between
+		/// a horizontal dock (Top or Bottom) and a vertical one (Left or Right).
+		/// When it is false, such a move makes the label a square.
+		/// </summary>
+		[Description("Determines whether the width and height are exchanged when the label moves between a horizontal and a vertical docking position.")]
+		[DefaultValue(false)]
+		public bool RotateSizeOnDock
+		{
+			get
+			{
+				return rotateSizeOnDock;
+			}
+			set
+			{
+				// Only later dock changes are affected. Nothing drawn changes here, so no
+				// event is raised.
+				rotateSizeOnDock = value;
 			}
 		}
 
@@ -322,6 +348,10 @@
 			st.Add("TextAlignment",this.TextAlignment);
 			st.Add("Visible",this.Visible);
 
+			// Written only when it is on, so other styles keep the same set of keys.
+			if (this.RotateSizeOnDock)
+				st.Add("RotateSizeOnDock",this.RotateSizeOnDock);
+
 			//Font
 			if (this.Font!=null)
 			{
@@ -361,6 +391,10 @@
                 int Height = int.Parse(((XmlNode)xmlDoc["Height"]).InnerXml);
                 this.Location = new Point(X, Y);
                 this.Size = new Size(Width, Height);
+
+                // The element is written only when the option is on, so a missing one means off.
+                XmlNode rotateNode = xmlDoc["RotateSizeOnDock"];
+                this.RotateSizeOnDock = rotateNode != null && bool.Parse(rotateNode.InnerXml);
 
                 //Font
                 if (xmlDoc["Font-Name"] != null && ((XmlNode)xmlDoc["Font-Name"]).InnerXml.Length > 0)
